The WR indicator can only be read through its two output series. Asking it for a value by index or by looking back throws NotImplementedException, as does Reset, and First, Last and Data stay at their defaults even after a calculation. Calculating again also piles a second run of values on top of the first. These single-value reads should report the WR1 line, with positions outside it rejected as out of range. Reset should return the indicator to its uncalculated state, and each calculation should replace the previous results, including when no closes remain.

The indicator does its real work in Caculate: it takes the close, high and low arrays, hands them to MathUtil.CalcWr with N and N1, and appends the two returned arrays to Wr1Series and Wr2Series. Nothing else is kept. The fields _data, _first and _last sit ready for the single-value side of the class, but Caculate never sets them, so Last and First read 0 however many bars have been processed.

The rest of that side is worse than empty. LookBack, the indexer and Reset all throw NotImplementedException. Anything that treats indicators uniformly, asking each for its latest value or the value a few steps back, fails on this one, and the 0 from Last is misleading because 0 can also be a genuine Williams %R reading.

The second weakness is repetition. Caculate only calls AddRange, so running it again after new bars arrive, or after a period changes, puts a full second run behind the first. The series then holds old and new values joined end to end, and positions in it no longer mean anything. The two problems belong together, because a Last or LookBack that disagrees with the series beside it would be no use.

A small example shows both. Suppose CalcWr returns 20, 35 and 50 for WR1. Under the present lines Wr1Series receives those three values, Last is 0, First is 0, and LookBack(1) throws. A second Caculate over the same bars leaves six values in the series: 20, 35, 50, 20, 35, 50.

Under the new lines the same first call gives Last as 50, First as 20, LookBack(0) as 50, LookBack(1) as 35 and index 0 as 20. A second call leaves Wr1Series with three values, not six, and the single-value readings are the same as after the first call. LookBack(3) and index 3 both throw ArgumentOutOfRangeException, since only positions 0 to 2 exist.

There are two lines but only one value per read, so I have to choose which line answers. WR1 is the natural choice: it is the first output declared and the first array CalcWr hands back. Averaging the two or switching between them would invent a number that neither line draws. WR2 remains available through its own series, and the comment on Last says plainly which line is being read, so nobody has to guess.

For the stored readings I keep the WR1 array that CalcWr returns, rather than reading values back out of the DataSeries. The array has the type that _data already declares, and it gives a length and an index directly. The cost is that Data hands out the same array that LookBack reads, so a caller that writes into it would change later reads. Copying on every access seems a poor trade for an indicator that is mostly read.

To replace old results I need empty series. The only thing these lines do with a DataSeries is append to it, so I would sooner put fresh instances in place than lean on some clearing operation whose existence still has to be checked. That means the two fields can no longer be readonly. It also means that code holding on to a series object from an earlier run keeps the old values and has to read the property again, which I want written down on the property itself.

That swap needs some care. Today a caller can take Wr1Series before the first Caculate and watch it fill, and a chart binding probably does just that. If every calculation replaced the series unconditionally, this pattern would silently break. So Reset only makes new series when a calculation has stored something, which it can tell from _data not being null. On a fresh indicator the existing objects stay and receive the first run, as they do now.

The order inside Caculate matters too. Clearing first and calculating afterwards would lose good results if CalcWr threw, for instance on an unsuitable period. Calling CalcWr first and resetting only once both arrays are in hand leaves the earlier run untouched in that case. The readings are then stored before the series are filled, so that if an append failed halfway, the next Reset would still know there was something to throw away.

The early return for missing closes needs a decision as well. At present it leaves whatever an earlier call appended. Once a calculation is meant to describe the current bars, keeping values for bars that are gone would be wrong, so that branch resets before returning. On a new indicator this has no visible effect: the series are empty, _data is null, and First and Last are 0, as before.

For bad positions I use ArgumentOutOfRangeException with the parameter name. Returning NaN would let a mistaken offset flow quietly into someone's arithmetic, and returning 0 would look like a real reading. An uncalculated indicator has no valid position at all, so LookBack(0) throws there too. First and Last are gentler and keep their present 0 when there is nothing to report; changing that default would surprise callers for little gain, and a null Data already tells the uncalculated state apart.

One thing still has to be checked outside this class: whether CalcWr returns one value per close. The existing comment says the lengths are whatever it produces, so I define index and look-back positions against the WR1 values rather than against bars. If the array is as long as the closes, which is probable, the two agree. If warm-up positions hold NaN, First and the low indexes will pass that NaN through unchanged. The meaning of LookBack(0) as the newest value should also be compared with the other indicators.

Tests should pin down the readings against the contents of Wr1Series after one calculation, including the last valid position and the first invalid one on each side. They should then calculate twice and confirm that the lengths do not grow, change N between runs and confirm that only the new run remains, and empty the bars to see everything cleared. Two more are worth having: a series taken before the first Caculate still fills, and Reset on a fresh indicator does nothing harmful.

@@ -1,8 +1,11 @@
 /*
  * Computes the Williams %R indicator as two lines. Caculate reads the high, low and close arrays
  * from the bars and passes them, with periods N and N1, to MathUtil.CalcWr. CalcWr returns two
- * arrays, and these are appended whole to the WR1 and WR2 series. Caculate only appends, so
- * calling it again adds a second run of values after the first.
+ * arrays, and these are appended whole to the WR1 and WR2 series. Each call to Caculate replaces
+ * the results of the call before it.
+ *
+ * The single-value members (First, Last, Data, LookBack and the indexer) read the WR1 line. WR2 is
+ * available only through its series.
  */
 using System;
 using Tornenor.Base.API;
@@ -26,12 +29,17 @@
 
         private int _count;
 
+        /// <summary>
+        /// WR1 values of the latest calculation, oldest first. Null means that nothing has been
+        /// calculated since construction or the last Reset.
+        /// </summary>
         private double[] _data;
         private double _first;
         private double _last;
 
-        private readonly DataSeries _wr1Series;
-        private readonly DataSeries _wr2Series;
+        // Not readonly: Reset puts new, empty series in place of filled ones.
+        private DataSeries _wr1Series;
+        private DataSeries _wr2Series;
         #endregion
         public Wr(IBarCollection barCollection) : base(barCollection)
         {
@@ -65,6 +73,11 @@
         [IndicatorParam]
         public int N1 { get; set; }
 
+        /// <summary>
+        /// Like Wr2Series, this returns a new object once earlier results have been discarded by
+        /// Reset or by another Caculate. Read the property again after either call instead of
+        /// keeping the old series. A series taken before the first Caculate is the one it fills.
+        /// </summary>
         [IndicatorOut("WR1", "WR1", IndicatorColor.QuoteIndicator1, IndicatorSharp.Line)]
         public DataSeries Wr1Series
         {
@@ -87,16 +100,24 @@
             var high = BarCollection.HighDouble();
             var low = BarCollection.LowDouble();
             var close = BarCollection.CloseDouble();
-            // Only the close array is checked. With no closes, both series stay empty rather than
-            // being NaN-filled, so their lengths can then differ from Count.
+            // Only the close array is checked. With no closes, both series end up empty rather than
+            // being NaN-filled, so their lengths can then differ from Count. Results of an earlier
+            // call are dropped too, as they describe bars that are no longer there.
             if (close == null || close.Length == 0)
             {
+                Reset();
                 return;
             }
             double[] wr1, wr2;
             // Argument order is N, N1, then close, high and low. The lengths of the two returned
             // arrays are whatever CalcWr produces, and they are appended without padding.
             MathUtil.CalcWr(N, N1, close, high, low, out wr1, out wr2);
+
+            // Reset only after CalcWr has succeeded, so that a failure keeps the earlier results.
+            // The readings are stored before the series are filled, because Reset relies on them
+            // to know that the series are in use.
+            Reset();
+            StoreReadings(wr1);
             Wr1Series.AddRange(wr1);
             Wr2Series.AddRange(wr2);
         }
@@ -111,6 +132,11 @@
             get { return BarCollection.Count; }
         }
 
+        /// <summary>
+        /// The newest WR1 value. First, Data, LookBack and the indexer read the same line. First
+        /// and Last are 0 while there are no values, which is also a possible reading; Data is null
+        /// until a calculation has stored results.
+        /// </summary>
         public override double Last
         {
             get { return _last; }
@@ -126,19 +152,65 @@
             get { return _first; }
         }
 
+        /// <summary>
+        /// Returns the WR1 value n positions before the newest one, so LookBack(0) equals Last.
+        /// Throws ArgumentOutOfRangeException when there is no such value.
+        /// </summary>
         public override double LookBack(int n)
         {
-            throw new NotImplementedException();
-        }
-
+            if (n < 0 || n >= ReadingCount)
+            {
+                throw new ArgumentOutOfRangeException("n");
+            }
+            return _data[_data.Length - 1 - n];
+        }
+
+        /// <summary>
+        /// Returns the WR1 value at a position counted from the oldest one. The valid range follows
+        /// the number of WR1 values, not Count.
+        /// </summary>
         public override double this[int index]
         {
-            get { throw new NotImplementedException(); }
-        }
-
+            get
+            {
+                if (index < 0 || index >= ReadingCount)
+                {
+                    throw new ArgumentOutOfRangeException("index");
+                }
+                return _data[index];
+            }
+        }
+
+        /// <summary>
+        /// Discards all results and keeps the periods N and N1.
+        /// </summary>
         public override void Reset()
         {
-            throw new NotImplementedException();
+            // Unused series stay in place, so a caller that took one before the first Caculate
+            // still sees it being filled.
+            if (_data != null)
+            {
+                _wr1Series = new DataSeries();
+                _wr2Series = new DataSeries();
+            }
+            _data = null;
+            _first = 0;
+            _last = 0;
+        }
+
+        private int ReadingCount
+        {
+            get { return _data == null ? 0 : _data.Length; }
+        }
+
+        private void StoreReadings(double[] values)
+        {
+            _data = values;
+            if (ReadingCount > 0)
+            {
+                _first = values[0];
+                _last = values[values.Length - 1];
+            }
         }
         #endregion
 
